The group edit dialog accepts whatever is entered. A group can be saved with a blank name, and nothing says that another group already uses the name or that the edited group is chosen as its own parent. The description box simply stops accepting text at its limit.

The dialog should comment on the entry while the user fills it in. Saving must be unavailable while the name is blank. A repeated name or a self-parent should give a visible warning but still allow saving. The remaining description length should be shown. The window may grow a little; callers keep reading the same fields.

The dialog leaves all judgement to whoever opened it. The class comment says that the save and cancel buttons carry the OK and Cancel results, and that the caller then reads the internal fields. Nothing in the constructor looks at what has been entered: it binds the parent list, sets the index to -1 and finishes. The save button therefore returns OK for any content at all.

The main form does not make up for this in the calls I know of. It parses SelectedItemID to an int and passes txtNameGroup.Text and txtDopInfo.Text straight to clAbonent.AddRowGroup or clAbonent.UpdateRowGroup. Those methods may have checks of their own, which is still to be confirmed. Even so, a refusal there comes after the dialog has closed and the typed text is gone, so the dialog is the right place to speak up.

Three findings matter for a group. A blank name gives an entry nobody can recognise in the parent list, which is shown by name. A name that is already in use gives two entries that look alike in that same list. And because the list is bound to the group table as it comes, a group being edited is probably offered as its own parent, which makes no sense in a tree.

The findings do not deserve equal force. A blank name is never useful, so it disables the save button. A repeated name may be deliberate, for instance the same subgroup name under two different parents, so a warning is enough. I compare names only and leave the parent out of that test, because the columns I can rely on here are the ones the constructor binds.

The self-parent case also gets a warning and not a block. The list is a DropDownList, and index -1 is set only by code; a user who has picked an entry has no obvious way back to no parent at all. If the only group in the book were being edited and the list happened to stand on it, a block would trap the user with nothing else to choose. A clear message leaves the decision open.

To tell an edit from a new group I need the stored name. The main form fills txtNameGroup from the group's row for an edit, and that presumably happens between construction and showing the dialog. OnLoad is therefore the natural moment to take the trimmed text as originalName. An empty value then means a new group. An extra constructor argument carrying the ID would be more exact, but no caller passes one today, so it would do nothing until they change.

Working from the name has one limit. If two rows already share the stored name, the form cannot tell which of them is being edited. IsOwnParent therefore answers yes only when exactly one row has that name. In the ambiguous case it stays silent on the parent, and the repeated-name warning appears instead, which is true and useful. Choosing a descendant as the parent is also not detected, and I do not want to suggest that it is.

Take a new group and a table that holds one row named "vip". The user types "VIP". At present this gives no reaction, and the caller receives "VIP" after OK. With the new code originalName is empty, so the allowance for the group's own row is 0; CountByName ignores case and returns 1, and 1 > 0 produces the warning. Saving stays available and the caller still receives "VIP". If the user types three spaces instead, the present dialog returns OK with those spaces, while the new one trims them to length 0 and disables the save button.

Now take an edit of that same "vip" group. On load originalName is "vip", so the allowance is 1, and a count of 1 is not greater than 1: an untouched name gives no false alarm. If the user then picks "vip" in the parent list, the names match, the count is exactly 1, and the self-parent message appears. Only one message is shown at a time, with the self-parent ahead of the repeated name, since it is the more harmful of the two.

For the parent I compare the text shown in cbList and not SelectedItemID. How that property follows the list is the business of the combo control, and reading it from inside a selection event could depend on the order of its handlers. The visible text is also what the user is looking at, so the message and the list cannot disagree.

The handlers are attached at the end of the constructor, after the table is bound and the index reset, so the binding itself does not trigger any checks. When a caller fills the name before showing the form, the check runs early with an empty originalName and may briefly set a warning, but OnLoad computes everything again before the user sees the window. A missing table counts as no matching names, so these checks add no new failure there.

The description limit is 255 characters, and the box stops taking input there without explanation. A small counter under the description label shows what is left, read from MaxLength so that the number lives in one place. With 200 characters entered it shows 55. MaxLength restrains typing but not text assigned in code, so the value is held at 0 for a longer stored description, and at 0 the counter changes colour.

The message needs space of its own, since the standing hint in lInfoWarning is still worth reading. I put a two-line label beneath it, move both buttons from 280 to 318 and grow the client height from 320 to 358, which keeps the same gap under the buttons. Group names go into this label, so it turns off mnemonics, otherwise an ampersand in a name would vanish, and it uses an ellipsis for very long names. Nothing rewrites the text boxes: trimming serves only the comparisons, and callers get the name as typed.

A test should pin down that the save button is disabled for an empty and for an all-space name, and becomes enabled once a letter is entered. It should check that a repeated name warns yet still permits saving, that an unchanged name on an edit raises nothing, and that the self-parent warning appears for a unique name. The counter deserves checks at zero characters, at the limit and beyond it. Since the stored name is taken on load, the edit cases have to show the form and not merely construct it.

@@ -6,6 +6,7 @@
 namespace SMS_Sender2011
 {
     using resource;
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// Modal dialog: the save and cancel buttons carry DialogResult OK and Cancel, so ShowDialog
-    /// returns the choice and the caller reads the internal fields.
+    /// returns the choice and the caller reads the internal fields. The save button is disabled
+    /// while the name is blank; a repeated name or a group chosen as its own parent only gives a
+    /// warning in lEntryState.
     /// </summary>
     public class frmEditGroup : Form
     {
@@ -31,7 +34,11 @@
         private ToolTip toolTipInform;
         private Label lInfoWarning;
         internal USComboBoxData.USComboBoxData cbParentRoot;
+        private Label lEntryState;
+        private Label lDopInfoCount;
         private DataTable dtGroup;
+        // Name the group had when the dialog opened; empty when a new group is being created.
+        private string originalName = string.Empty;
         private IContainer components = null;
 
         public frmEditGroup()
@@ -50,6 +57,123 @@
             this.cbParentRoot.cbList.DropDownStyle = ComboBoxStyle.DropDownList;
             // Index -1 starts with no parent selected.
             this.cbParentRoot.cbList.SelectedIndex = -1;
+            // Subscribed last, so that binding the list does not run the checks.
+            this.txtNameGroup.TextChanged += new EventHandler(this.Entry_Changed);
+            this.cbParentRoot.cbList.SelectedIndexChanged += new EventHandler(this.Entry_Changed);
+            this.txtDopInfo.TextChanged += new EventHandler(this.txtDopInfo_TextChanged);
+        }
+
+        /// <summary>
+        /// The caller fills the boxes before it shows the dialog, so the name found here is the
+        /// stored name of the group being edited, or empty for a new group.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.originalName = this.txtNameGroup.Text.Trim();
+            this.ShowEntryState();
+            this.ShowDopInfoCount();
+        }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            this.ShowEntryState();
+        }
+
+        private void txtDopInfo_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowDopInfoCount();
+        }
+
+        /// <summary>
+        /// Checks the name and the parent, and shows the most serious finding. Only a blank name
+        /// blocks saving; the other findings are left for the user to weigh.
+        /// </summary>
+        private void ShowEntryState()
+        {
+            string name = this.txtNameGroup.Text.Trim();
+            this.buttonForm1.Enabled = name.Length > 0;
+            if (name.Length == 0)
+            {
+                this.SetEntryState("Введите название группы: без названия группу сохранить нельзя.", Color.Firebrick);
+                return;
+            }
+            // The visible text is compared, so the message always agrees with the list.
+            if (this.IsOwnParent(this.cbParentRoot.cbList.Text.Trim()))
+            {
+                this.SetEntryState(
+                    string.Format("Группа «{0}» выбрана родительской для самой себя. Выберите другую родительскую группу.", this.originalName),
+                    Color.Chocolate);
+                return;
+            }
+            if (this.IsNameTaken(name))
+            {
+                this.SetEntryState(
+                    string.Format("Группа с названием «{0}» уже есть. В списке родительских групп их будет не различить.", name),
+                    Color.Chocolate);
+                return;
+            }
+            this.SetEntryState("Группу можно сохранить.", Color.DimGray);
+        }
+
+        private void SetEntryState(string text, Color color)
+        {
+            this.lEntryState.ForeColor = color;
+            this.lEntryState.Text = text;
+        }
+
+        /// <summary>
+        /// The form knows the edited group only by its name, so the answer is yes only when a
+        /// single row carries that name. With several such rows the parent may be another group.
+        /// </summary>
+        private bool IsOwnParent(string parentName)
+        {
+            return this.originalName.Length > 0
+                && SameName(parentName, this.originalName)
+                && this.CountByName(this.originalName) == 1;
+        }
+
+        /// <summary>
+        /// An edited group finds its own row under its stored name; that row is not a repetition.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            int ownRows = SameName(name, this.originalName) ? 1 : 0;
+            return this.CountByName(name) > ownRows;
+        }
+
+        private int CountByName(string name)
+        {
+            int count = 0;
+            // Without a table there are no names to compare with.
+            if (this.dtGroup == null)
+            {
+                return count;
+            }
+            foreach (DataRow row in this.dtGroup.Rows)
+            {
+                if (SameName(row["NameGroup"].ToString().Trim(), name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// MaxLength limits typing only, so a description set in code may be longer; the counter
+        /// then stays at zero.
+        /// </summary>
+        private void ShowDopInfoCount()
+        {
+            int left = Math.Max(0, this.txtDopInfo.MaxLength - this.txtDopInfo.Text.Length);
+            this.lDopInfoCount.ForeColor = (left == 0) ? Color.Firebrick : Color.LightSlateGray;
+            this.lDopInfoCount.Text = string.Format("Осталось: {0}", left);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +188,7 @@
 
         /// <summary>
         /// Leaves cbParentRoot.dt null; the constructor binds the group table after this returns.
-        /// The description box is limited to 255 characters.
+        /// The description box is limited to 255 characters; lDopInfoCount shows how many are left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +208,8 @@
             this.buttonForm1 = new UserControl.ButtonForm();
             this.buttonForm2 = new UserControl.ButtonForm();
             this.lInfoWarning = new Label();
+            this.lEntryState = new Label();
+            this.lDopInfoCount = new Label();
             this.grbGroupAdd.SuspendLayout();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
@@ -115,6 +241,13 @@
             this.lCommentGroup.Size = new Size(99, 13);
             this.lCommentGroup.TabIndex = 64;
             this.lCommentGroup.Text = "Описание группы:";
+            this.lDopInfoCount.AutoSize = true;
+            this.lDopInfoCount.BackColor = Color.Transparent;
+            this.lDopInfoCount.ForeColor = Color.LightSlateGray;
+            this.lDopInfoCount.Location = new Point(18, 91);
+            this.lDopInfoCount.Name = "lDopInfoCount";
+            this.lDopInfoCount.Size = new Size(78, 13);
+            this.lDopInfoCount.TabIndex = 67;
             this.lParentGroup.AutoSize = true;
             this.lParentGroup.BackColor = Color.Transparent;
             this.lParentGroup.ForeColor = Color.LightSlateGray;
@@ -129,6 +262,7 @@
             this.grbGroupAdd.Controls.Add(this.txtNameGroup);
             this.grbGroupAdd.Controls.Add(this.txtDopInfo);
             this.grbGroupAdd.Controls.Add(this.lNameGroup);
+            this.grbGroupAdd.Controls.Add(this.lDopInfoCount);
             this.grbGroupAdd.ForeColor = Color.Chocolate;
             this.grbGroupAdd.Location = new Point(12, 77);
             this.grbGroupAdd.Name = "grbGroupAdd";
@@ -191,7 +325,7 @@
             this.buttonForm1.ForeColor = Color.White;
             this.buttonForm1.Image = Properties.Resources.saveHS1;
             this.buttonForm1.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonForm1.Location = new Point(242, 280);
+            this.buttonForm1.Location = new Point(242, 318);
             this.buttonForm1.Name = "buttonForm1";
             this.buttonForm1.NoActivImg = null;
             this.buttonForm1.Size = new Size(117, 30);
@@ -214,7 +348,7 @@
             this.buttonForm2.FlatStyle = FlatStyle.Flat;
             this.buttonForm2.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
             this.buttonForm2.ForeColor = Color.White;
-            this.buttonForm2.Location = new Point(365, 280);
+            this.buttonForm2.Location = new Point(365, 318);
             this.buttonForm2.Name = "buttonForm2";
             this.buttonForm2.NoActivImg = null;
             this.buttonForm2.Size = new Size(116, 30);
@@ -232,10 +366,21 @@
             this.lInfoWarning.TabIndex = 80;
             this.lInfoWarning.Text = "Группа Абонентов предназначена для более быстрой выборки абонентов в выполняемую рассылку. Если вы хотите создать подчиненную группу, то выберите из списка родительскую группу Абонентов. ";
             this.lInfoWarning.TextAlign = ContentAlignment.MiddleLeft;
+            this.lEntryState.AutoEllipsis = true;
+            this.lEntryState.BackColor = Color.Transparent;
+            this.lEntryState.ForeColor = Color.DimGray;
+            this.lEntryState.Location = new Point(9, 280);
+            this.lEntryState.Name = "lEntryState";
+            this.lEntryState.Size = new Size(475, 32);
+            this.lEntryState.TabIndex = 81;
+            this.lEntryState.TextAlign = ContentAlignment.MiddleLeft;
+            // Group names are shown here, and an ampersand in a name must stay visible.
+            this.lEntryState.UseMnemonic = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(496, 320);
+            base.ClientSize = new Size(496, 358);
+            base.Controls.Add(this.lEntryState);
             base.Controls.Add(this.lInfoWarning);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.buttonForm1);
